The three panels of the code group screen, two trainings and statistics, are not tied to the screen they belong to. Opening one leaves any other open beneath it, and leaving a group with a panel open brings that panel back, still on the old group, when the next group is entered. The header's back button drops out of the group even from inside a panel, and statistics has no close message. We want at most one panel open, every group to start without one, back to close an open panel first, and "OnTongji_OnClose" to close statistics.

The three panels are handled as three unrelated on/off switches. OnXunlian, OnShuxi and OnTongji each touch only their own panel, and neither Enter nor realLeave touches a panel at all. The only moment at which all three are known to be closed is the end of Awake, where each gets SetActive(false). After that, nothing brings them back to a common state.

The worst result comes from how Unity treats activation. realLeave hides the screen with gameObject.SetActive(false), which makes the children invisible but does not change their own active flag. A panel that is open at that moment stays marked active, and when Enter later calls gameObject.SetActive(true) it appears again together with the screen.

Take a group named "Fruit" with the Shuxi panel open. CodeSXTraining.selfCodeGroup holds Fruit. The user leaves and enters "Animals". Under the present lines the back label becomes "< Animals" and the code list receives Animals, yet the Shuxi panel is still active and its static field still holds Fruit. With the new behaviour realLeave closes the panel first, so its activeSelf is false by the time Animals is entered, and the screen comes up without it.

The second gap is overlap. If statistics is open and OnXunlian(true) arrives, codeJYTraining is activated and mainStatistics is left alone, so two panels are active together. The menu calls all three methods with true, so this only needs the menu to be reachable while a panel is up. Whether a panel covers the menu completely depends on the scene layout and still has to be checked, but the rule should not rest on layout. Afterwards the same sequence leaves only codeJYTraining active.

The third gap is the header. OnClose_Head always passes null to Active_CodeGroup, so back from inside a panel leaves the group altogether. The label reads "< Fruit", and with a panel open the natural meaning of that is a return to Fruit. So back should close an open panel and stop there, and only a press with nothing open should leave the group. That makes two presses from inside a panel instead of one, which is a visible difference and the intended one.

All of this needs one operation: close every panel except possibly one, and say whether anything was closed. I put that in ClosePanelsExcept, working over an array of the three panel objects that is filled in Awake. With null it closes them all, which serves Awake, Enter, realLeave and the header. With a panel passed in it serves the three open methods. The returned bool is what lets OnClose_Head choose between stopping and leaving.

The obvious alternative is a field that remembers which panel is open. I decide against it because the panels are separate components, and they can probably hide themselves through their own close buttons without going through this class. A remembered value would then be stale, and the next press of back would seem to do nothing because it would "close" a panel that is already gone. Asking each object for its state has no such failure.

The state to ask for is activeSelf and not activeInHierarchy. The second is false for every child while the screen itself is hidden, so a panel that was left open would be overlooked in exactly the case that matters. activeSelf reports the panel's own flag, which is the one that survives the hiding of the parent.

Order matters in Enter. The closing has to come after gameObject.SetActive(true), because if the object starts out inactive in the scene, its Awake runs only at that first activation, and until then the array is null. The cost is that a panel left open from a direct switch between groups is closed just after the activation and not before it, all within the same call. Enter needs its own closing even though realLeave has one, since a second Enter without a Leave in between would otherwise carry the panel over.

In the open methods the other panels are closed before the requested one is entered, so the outgoing panel is already inactive when the new one starts its work. The requested panel is excluded from the closing. If OnXunlian(true) comes while that panel is already open, it still gets SetActive and EnterHome as it does now, without being switched off and on again in between. OnShuxi and OnTongji leave activation to the panel's own Enter, which probably activates its object, because Awake hides it and the open branch only calls Enter. I keep that arrangement.

Closing one panel must not disturb another. A close message for Shuxi can arrive after statistics has been opened, and OnShuxi(false) should then affect only codeSXTraining. The false branches therefore keep their narrow meaning, and the doc comments on the three methods should say so, because opening and closing are no longer symmetrical. Those comments have an empty description for v today, so this is a good moment to fill it in.

OnReceiveMessage knows "OnShuxi_OnClose" and "OnXunlian_OnClose" but nothing for statistics, so a message asking for that is silently ignored. Adding "OnTongji_OnClose" follows the naming of the other two and routes to OnTongji(false). Both existing names keep their effect, unknown names are still ignored, and the comment that speaks of two close names has to speak of three. Whether the statistics panel already sends such a message still has to be checked; if it does not, the new branch simply waits for a sender.

The public methods keep their names and parameters, so the outer code that enters and leaves the screen, and the menu that opens the panels, go on compiling as they are. Inside realLeave the panels are closed ahead of codeList.Leave(), so no panel is still open on a code list that has already been left. The panels are documented as reading their group from that list, which makes this the safer order.

A play mode test should pin down the sequences more than the single calls. Open each panel in turn and check that exactly one activeSelf is true. Open one, Leave, Enter another group, and check that none is. Enter a second group without leaving and check the same. Press back with a panel open and check that the screen stays active, then press again and check that the group is left. Finally, send "OnShuxi_OnClose" while statistics is open and check that statistics survives, then send "OnTongji_OnClose" and check that it closes.

@@ -4,6 +4,11 @@
  * other and hides the panels. Enter shows the screen and passes the group first to the code list,
  * then to the menu. The panels later read the group back from the code list, so Enter must run
  * before any of them is opened.
+ *
+ * At most one panel is open at a time. Opening one closes the others, entering or leaving a group
+ * closes whichever is open, and the header's back button steps out of an open panel before it
+ * leaves the group. A panel counts as open while its own object is active, so there is no separate
+ * record of the open panel that could go stale.
  */
 using UnityEngine;
 using Codes;
@@ -17,6 +22,9 @@
     private CodeSXTraining codeSXTraining;
     private CodeJYTraining codeJYTraining;
     private CodeMainStatistics mainStatistics;
+
+    // The objects of the three panels above, filled in Awake.
+    private GameObject[] panels;
 
     // Use this for initialization
     void Awake ()
@@ -39,20 +47,53 @@
 
         uiHead.OnClose = OnClose_Head;
 
-        codeSXTraining.gameObject.SetActive(false);
-        codeJYTraining.gameObject.SetActive(false);
-        mainStatistics.gameObject.SetActive(false);
+        panels = new GameObject[] {
+            codeSXTraining.gameObject,
+            codeJYTraining.gameObject,
+            mainStatistics.gameObject
+        };
+        ClosePanelsExcept(null);
 	}
 
     void OnClose_Head()
     {
-        // Closing the header hands null to the shared UIAllCode instance in place of a group.
+        // With a panel open, the back button only returns to the group.
+        if (ClosePanelsExcept(null)) {
+            return;
+        }
+
+        // Otherwise the group itself is left: the shared UIAllCode instance gets null in place of
+        // a group.
         UIAllCode.Self.Active_CodeGroup(null);
+    }
+
+    /// <summary>
+    /// Closes every open panel apart from the given one.
+    /// </summary>
+    /// <param name="keep">the panel to leave as it is, or null to close all of them</param>
+    /// <returns>true if at least one panel was open and has been closed</returns>
+    private bool ClosePanelsExcept(GameObject keep)
+    {
+        bool closed = false;
+        foreach (GameObject panel in panels) {
+            // activeSelf and not activeInHierarchy: a panel keeps its own flag while the whole
+            // screen is hidden, and would show again with it.
+            if (panel == keep || !panel.activeSelf) {
+                continue;
+            }
+            panel.SetActive(false);
+            closed = true;
+        }
+        return closed;
     }
 
     public void Enter(CodeGroup codeGroup)
     {
         gameObject.SetActive(true);
+
+        // A panel still open here belongs to the previous group. This has to follow the activation,
+        // because Awake fills the panel list and may run only at that point.
+        ClosePanelsExcept(null);
 
         // A group named "Fruit" gives the back label "< Fruit".
         uiHead.Back = "< " + codeGroup.Name;
@@ -65,12 +106,15 @@
 
     public void OnReceiveMessage(string[] strParams)
     {
-        // Only the first entry is read; messages other than these two close names are ignored.
+        // Only the first entry is read; messages other than these three close names are ignored.
         if (strParams[0] == "OnShuxi_OnClose") {
             OnShuxi(false);
         }
         else if (strParams[0] == "OnXunlian_OnClose") {
             OnXunlian(false);
+        }
+        else if (strParams[0] == "OnTongji_OnClose") {
+            OnTongji(false);
         }
     }
 
@@ -81,6 +125,9 @@
 
     public void realLeave()
     {
+        // Hiding this object alone would leave an open panel marked active, and it would show again
+        // with the next group.
+        ClosePanelsExcept(null);
         codeList.Leave();
         gameObject.SetActive(false);
         menu.Leave();
@@ -88,11 +135,13 @@
 
     /// <summary>
     /// UICodeGroupMenu - Training
+    /// Opening this panel closes the other two; closing it leaves them as they are.
     /// </summary>
-    /// <param name="v"></param>
+    /// <param name="v">true to open the panel for the current group, false to close it</param>
     public void OnXunlian(bool v)
     {
         if (v) {
+            ClosePanelsExcept(codeJYTraining.gameObject);
             codeJYTraining.gameObject.SetActive(v);
             codeJYTraining.EnterHome(codeList._CodeGroup);
         }
@@ -103,11 +152,14 @@
 
     /// <summary>
     /// UICodeGroupMenu - Training
+    /// Opening this panel closes the other two; closing it leaves them as they are.
     /// </summary>
-    /// <param name="v"></param>
+    /// <param name="v">true to open the panel for the current group, false to close it</param>
     public void OnShuxi(bool v)
     {
         if (v) {
+            ClosePanelsExcept(codeSXTraining.gameObject);
+
             // The Shuxi panel takes its group through a static field, which is set before its
             // Enter is called.
             CodeSXTraining.selfCodeGroup = codeList._CodeGroup;
@@ -120,11 +172,13 @@
 
     /// <summary>
     /// UICodeGroupMenu - Statistics
+    /// Opening this panel closes the other two; closing it leaves them as they are.
     /// </summary>
-    /// <param name="v"></param>
+    /// <param name="v">true to open the panel, false to close it</param>
     public void OnTongji(bool v)
     {
         if (v) {
+            ClosePanelsExcept(mainStatistics.gameObject);
             mainStatistics.Enter();
         }
         else {
